Every lookup in the Songkick proxy, whether tour dates, artist search or location search, lets the caller choose a page number but not how many entries a page holds. A caller that only wants the next few concerts or the best few matches must take whatever page size the service picks, and fetch and decode all of it. Let callers optionally ask for a page size on each of these lookups. Calls that do not ask for one must send exactly the request they send today, and responses cached for different sizes must not be mixed up.

Each of the six public lookups hands its endpoint an array of alternating names and values that begins with "page" and the page number. The three calendar methods send nothing else, the artist search and the free-text location search add "query", and the coordinate search adds "location". None of them says anything about how large a page should be, and no argument lets the caller say it.

So the size is always the service's own default. That is a poor fit for a caller that shows a short list, such as the next few concerts or the first handful of artist matches. It pays for transferring and parsing a whole default page and then throws most of it away. The only lever it has is page, which moves the window but never narrows it. Songkick's API accepts a per_page parameter on calendars and searches, so the gap is on this side.

I add an optional int? perPage as the last parameter of all six methods, with null as its default. A caller that passes only the existing arguments still compiles and behaves as before, and one that wants a size can write perPage: 10 without giving a page number. The one kind of use this could break is a method group converted to a delegate type, since optional parameters do not take part in that conversion. Probably nobody does that here, but it is worth a quick search before merging.

Null rather than a concrete default number matters. If I picked a number, every existing call would start sending a new pair, its URL would change, and its result could change as well if my number differed from the service's default. With null the pair is left out entirely, and the service goes on deciding as it does now.

The conditional pair is awkward to express in an inline array initialiser, and repeating the condition six times would invite one method to drift from the others. I put it in one small private helper, _PagedParams, which takes page, perPage and any endpoint-specific pairs and returns the same kind of object[] the methods pass today. The methods then differ only in what is really their own: the endpoint, the query text or the geo string.

An alternative is to make the request method itself aware of paging and have it append the pair. I prefer not to, because it takes a neutral list of names and values and knows nothing of pages, and that is a good division. Another option is a page size fixed on the Proxy when it is constructed. That would be fewer signatures to touch, but the useful size depends on the lookup: a screen of tour dates and a pick-one-location prompt want different numbers from the same instance.

Order inside the array deserves care, because the full URL is also the cache key. The helper emits page first, then the endpoint's own pairs, then per_page last. For a call without a size the array therefore has the same elements in the same order as the present initialiser, the URL comes out identical, and entries already cached remain valid. Putting per_page straight after page would work as well, but keeping it at the end makes it easy to see that the rest is untouched.

Take GetArtistTourDates with id 42 and page 2. Today the array is {"page", 2}, and the request is artists/42/calendar.json with page=2 after the apikey pair. Under the new lines the same call gives the same array and the same request. With perPage set to 10 the array becomes {"page", 2, "per_page", 10}, so per_page=10 follows page=2 and the service should answer with the eleventh to twentieth entries. Today there is no way to ask for that slice.

For a search, SearchArtists with the query "low" gives {"page", 1, "query", "low"} both now and afterwards when no size is passed. With perPage set to 5 it gives {"page", 1, "query", "low", "per_page", 5}. The coordinate search behaves alike: its "location" value is still formatted with the invariant culture, and only the trailing pair is new.

Caching needs no new logic. TryGetCache is asked for fullUrl, and since the size is part of that URL, page 1 with ten entries and page 1 with the default size get separate entries. The comment there names only apikey and page as what tells the keys apart, so I bring it up to date. A size that happens to equal the service's default is still stored apart from a call without one; that costs a duplicate entry at most, and never a wrong answer.

I do not check the value. Page is passed through unchecked in these methods too, and the service is the authority on which sizes it allows and what it does with one that is too large. A ceiling written here could go stale, and throwing from the public methods would be a second way to fail beside the Result given to the callback. What does need saying is that a page number only has meaning together with a size, so a caller walking through pages must keep the size constant. The parameter's documentation states that.

A test should pin down the requested URL, for instance by passing a fake cache that records the key it is asked for. For every one of the six methods it should check that leaving perPage out gives a URL with no per_page in it and the existing pairs in their existing order, and that passing one adds exactly one per_page pair at the end. A further case should ask for the same page with two sizes and expect two different keys. I would also confirm that PartialList reports the service's paging numbers rather than assuming a fixed size; it is given the whole results page, so it probably does.

@@ -36,44 +36,54 @@
             _cache = cache;
         }
 
-        public void GetMusicBrainzArtistTourDates(string musicBrainzId, ResultCallback<PartialList<Event>> cbResult, int page = 1)
+        /// <param name="perPage">Entries per page, or null to leave the size to the service. Keep it
+        /// constant while walking through pages, since it decides what each page covers.</param>
+        public void GetMusicBrainzArtistTourDates(string musicBrainzId, ResultCallback<PartialList<Event>> cbResult, int page = 1, int? perPage = null)
         {
             // Calendar responses list their entries under results.event, so each one becomes an
             // Event; the artist is addressed by the mbid: prefixed MusicBrainz id.
             _PerformRequest("artists/mbid:" + musicBrainzId + "/calendar.json",
-                            new object[] {"page", page},
+                            _PagedParams(page, perPage),
                             delegate(Result<JDictionary> result) { _HandleResponse(result, x => PartialList<Event>.FromJSONObj(x, "event", Event.FromJSONObj), cbResult); });
         }
 
-        public void GetArtistTourDates(int id, ResultCallback<PartialList<Event>> cbResult, int page = 1)
+        /// <param name="perPage">Entries per page, or null to leave the size to the service. Keep it
+        /// constant while walking through pages, since it decides what each page covers.</param>
+        public void GetArtistTourDates(int id, ResultCallback<PartialList<Event>> cbResult, int page = 1, int? perPage = null)
         {
             // For id 42 and page 2 the request is artists/42/calendar.json with page=2 after the
             // apikey pair.
             _PerformRequest("artists/" + id + "/calendar.json",
-                            new object[] {"page", page},
+                            _PagedParams(page, perPage),
                             delegate(Result<JDictionary> result) { _HandleResponse(result, x => PartialList<Event>.FromJSONObj(x, "event", Event.FromJSONObj), cbResult); });
         }
 
-        public void GetMetroAreaTourDates(int id, ResultCallback<PartialList<Event>> cbResult, int page = 1)
+        /// <param name="perPage">Entries per page, or null to leave the size to the service. Keep it
+        /// constant while walking through pages, since it decides what each page covers.</param>
+        public void GetMetroAreaTourDates(int id, ResultCallback<PartialList<Event>> cbResult, int page = 1, int? perPage = null)
         {
             _PerformRequest("metro_areas/" + id + "/calendar.json",
-                            new object[] {"page", page},
+                            _PagedParams(page, perPage),
                             delegate(Result<JDictionary> result) { _HandleResponse(result, x => PartialList<Event>.FromJSONObj(x, "event", Event.FromJSONObj), cbResult); });
         }
 
-        public void SearchArtists(string query, ResultCallback<PartialList<Artist>> cbResult, int page = 1)
+        /// <param name="perPage">Entries per page, or null to leave the size to the service. Keep it
+        /// constant while walking through pages, since it decides what each page covers.</param>
+        public void SearchArtists(string query, ResultCallback<PartialList<Artist>> cbResult, int page = 1, int? perPage = null)
         {
             _PerformRequest("search/artists.json",
-                            new object[] {"page", page, "query", query},
+                            _PagedParams(page, perPage, "query", query),
                             delegate(Result<JDictionary> result) { _HandleResponse(result, x => PartialList<Artist>.FromJSONObj(x, "artist", Artist.FromJSONObj), cbResult); });
         }
 
-        public void SearchLocation(string location, ResultCallback<PartialList<Location>> cbResult, int page = 1)
+        /// <param name="perPage">Entries per page, or null to leave the size to the service. Keep it
+        /// constant while walking through pages, since it decides what each page covers.</param>
+        public void SearchLocation(string location, ResultCallback<PartialList<Location>> cbResult, int page = 1, int? perPage = null)
         {
             // This is the free-text form: the text is sent as query, whereas SearchLocations sends
             // a geo string as location; both read results.location.
             _PerformRequest("search/locations.json",
-                            new object[] {"page", page, "query", location},
+                            _PagedParams(page, perPage, "query", location),
                             delegate(Result<JDictionary> result) { _HandleResponse(result, x => PartialList<Location>.FromJSONObj(x, "location", Location.FromJSONObj), cbResult); });
         }
 
@@ -81,10 +91,12 @@
         /// The coordinates are formatted with the invariant culture, so they always use a decimal
         /// point, as in "geo:51.5,-0.1".
         /// </summary>
-        public void SearchLocations(double latitude, double longitude, ResultCallback<PartialList<Location>> cbResult, int page = 1)
+        /// <param name="perPage">Entries per page, or null to leave the size to the service. Keep it
+        /// constant while walking through pages, since it decides what each page covers.</param>
+        public void SearchLocations(double latitude, double longitude, ResultCallback<PartialList<Location>> cbResult, int page = 1, int? perPage = null)
         {
             _PerformRequest("search/locations.json",
-                            new object[] {"page", page, "location", string.Format(System.Globalization.CultureInfo.InvariantCulture, "geo:{0},{1}", latitude, longitude)},
+                            _PagedParams(page, perPage, "location", string.Format(System.Globalization.CultureInfo.InvariantCulture, "geo:{0},{1}", latitude, longitude)),
                             delegate(Result<JDictionary> result) { _HandleResponse(result, x => PartialList<Location>.FromJSONObj(x, "location", Location.FromJSONObj), cbResult); });
         }
 
@@ -111,6 +123,27 @@
             {
                 cb(result.Status);
             }
+        }
+
+        /// <summary>
+        /// Builds the alternating names and values of a paged request: page first, then the
+        /// endpoint's own pairs, then per_page if a size was asked for. Without a size no per_page
+        /// pair is sent, so the service picks the size and the URL holds only the other pairs.
+        /// </summary>
+        private static object[] _PagedParams(int page, int? perPage, params object[] pairs)
+        {
+            var objparams = new System.Collections.Generic.List<object>();
+            objparams.Add("page");
+            objparams.Add(page);
+            objparams.AddRange(pairs);
+
+            if (perPage != null)
+            {
+                objparams.Add("per_page");
+                objparams.Add(perPage.Value);
+            }
+
+            return objparams.ToArray();
         }
 
         /// <summary>
@@ -168,9 +201,10 @@
                 Debug.WriteDebug("FULL: {0}", fullUrl.Replace(Utils.UrlEncode(Key), "***"));
 
                 ByteBuffer inflatedContent;
-                // The cache key is the full URL including apikey and page, so each page is stored
-                // separately. A hit decodes the stored bytes as UTF-8 JSON and still delivers the
-                // result through cx.Post, like the network path.
+                // The cache key is the full URL including apikey, page and, when given, per_page,
+                // so each page is stored separately for each requested size. A hit decodes the
+                // stored bytes as UTF-8 JSON and still delivers the result through cx.Post, like
+                // the network path.
                 if (_cache != null && _cache.TryGetCache(fullUrl, out inflatedContent))
                 {
                     var json = SongkickUtils.Decode(Encoding.UTF8.GetString(inflatedContent.Data, 0, inflatedContent.Length));
